The statistics manager spells out the same event-name format again and again. Social, notification and level events each glue root, category and name together by hand, the three diploma request notifications each work out the Basic or Master tag for themselves, and the level id goes back to the chapter manager for every part. One slip in any copy would quietly split a metric in two. Please get rid of this repetition so the format and the diploma tag each have a single definition. Every event name, group and value sent must stay exactly as it is today.

The format of an event name here is simple: a root, a category and a name, joined by colons. The trouble is that no single place owns it. LogSocial and LogSocialValue both write "Social:" + _Category + ":" + _Name, LogNotification and LogNotificationValue write the same expression with "Notif:", and CustomLevelMetric does it once more with "Level:" and the level id in the middle. That is five hand-written copies of one rule.

The diploma notifications add a second layer of repetition. NotifyDiplomaRequestPressed, NotifyDiplomaAgeGateValidation and NotifyDiplomaFormSent each turn _IsMasterDiploma into "Master" or "Basic" with the same conditional, then prefix it with "Certificate:" and call LogSocial. Only the last word differs: RequestPressed, AgeGateValidation or FormSent. The comment explaining that the tag becomes part of the category sits in the first of them only, so someone reading the other two has to work it out again.

This matters more than ordinary duplication because these strings are effectively keys. A missing colon or a differently spelled tag compiles happily and raises no error, and the event simply lands under another name. The three diploma steps look like stages of one sequence, so a divergence between them would probably make that sequence hard to compare.

I want one function that builds the name and two thin senders on top of it. GetEventName joins the three parts, LogDesign sends the result without a value, and LogDesignValue sends it with one. The social, notification and level methods then only state their root and pass their arguments along. I keep LogSocial, LogNotification and their value counterparts with their present signatures, since they read well at the point of use and nothing is gained by making other methods repeat the root.

The two senders must not be merged into one. Today the plain events go to NotifyCustomMetric with a null group, and the existing comment says that null group is what selects the design path. The value events go to NotifyCustomMetricValue with the group "Design". It is tempting to make both use the same group, but I can't assume that the services treat null and "Design" alike, so each sender keeps the argument used now. The comment about the null group moves into LogDesign, where it covers social, notification and level events together.

For the diploma notifications I add LogDiplomaStep, which takes the flag and the step name. An alternative is a helper that returns only the tag, but then each of the three methods would still have to prepend "Certificate:" and call LogSocial, leaving half of the repetition in place. Passing the step name lets each public method say just what is particular to it. The public methods keep their names and their bool parameter, so whatever calls them needs no change.

Take NotifyDiplomaRequestPressed(true). At present the tag is "Master", the category is "Certificate:Master", and LogSocial sends "Social:Certificate:Master:RequestPressed" with a null group. Under the new code LogDiplomaStep receives true and "RequestPressed", computes the same tag and category, and LogSocial hands "Social", "Certificate:Master" and "RequestPressed" to LogDesign. GetEventName joins them into the same string, and the group is again null. With false the only difference is "Basic" in place of "Master", both before and after.

Level events need a little more care, because the id itself contains colons. With a book named Book1, a chapter Ch2 and a level L3, GetLevelId returns "Book1 : Ch2 : L3", and the metric Start is sent as "Level:Book1 : Ch2 : L3:Start". GetEventName must therefore join its parts verbatim, with no trimming and no escaping of colons. Tidying up the spaces would look harmless, yet it would rename every level event, so I state in the helper's comment that the parts are used as they are.

The empty id is the other edge case. When the book, chapter or level is null, GetLevelId returns string.Empty, and CustomLevelMetric produces "Level::Start" with two adjacent colons. A helper that skipped empty parts would yield "Level:Start", a different event. Plain concatenation keeps the double colon. It also treats a null argument as an empty string, just as the present concatenation does, so no input changes its result there.

GetLevelId has a smaller repetition of its own: it spells out ChapterMgr.m_Inst six times, three in the null checks and three in the returned string. I read it once into a local and use that throughout. This makes the three checks and the three parts easier to compare, and it keeps the order of the checks and the separators intact. It adds no check on the manager itself, so a missing manager still fails where it fails now. I use var for the local, which follows whatever type the member is declared with.

Outside these methods nothing should have to move. The level screen calls NotifyLevelQuit and LvInst calls NotifyLevelStart, both through the singleton with their present signatures, and those stay untouched. All the new helpers are private, so the class offers its callers neither more nor less than before. The extra method calls per event cost next to nothing compared with sending a metric.

A test should pin the exact strings and groups, since they are the whole contract here. With a recording service in place of the real one, which probably needs some access to the private field, I would check the three diploma steps for both flag values, a local and a push notification, and a level event both with a full id and with an empty one. The value senders deserve a check that the group is "Design" and the number arrives unaltered, while the plain senders should show a null group. Comparing complete strings, not fragments, is what would catch a lost colon or a trimmed space.

@@ -191,13 +191,36 @@
 	}
 	
 	private void LogSocial(string _Category, string _Name) {
+		LogDesign("Social", _Category, _Name);
+	}
+	
+	private void LogSocialValue(string _Category, string _Name, float _Value) {
+		LogDesignValue("Social", _Category, _Name, _Value);
+	}
+
+	/// <summary>
+	/// Builds the "Root:Category:Name" event name shared by social, notification and level events.
+	/// The parts are joined as they are: a colon inside a part adds a level to the event name, and
+	/// an empty part leaves two colons in a row.
+	/// </summary>
+	private static string GetEventName(string _Root, string _Category, string _Name) {
+		return _Root + ":" + _Category + ":" + _Name;
+	}
+
+	/// <summary>
+	/// Sends an event without a value.
+	/// </summary>
+	private void LogDesign(string _Root, string _Category, string _Name) {
 		// Null group sends through the design path, so the GameAnalytics event name is the full
-		// "Social:Category:Name" string.
-		m_StatisticsService.NotifyCustomMetric("Social:" + _Category + ":" + _Name, null);		
-	}
-	
-	private void LogSocialValue(string _Category, string _Name, float _Value) {
-		m_StatisticsService.NotifyCustomMetricValue("Social:" + _Category + ":" + _Name, "Design", _Value);
+		// "Root:Category:Name" string.
+		m_StatisticsService.NotifyCustomMetric(GetEventName(_Root, _Category, _Name), null);
+	}
+
+	/// <summary>
+	/// Sends an event with a value; unlike LogDesign, the group is given explicitly.
+	/// </summary>
+	private void LogDesignValue(string _Root, string _Category, string _Name, float _Value) {
+		m_StatisticsService.NotifyCustomMetricValue(GetEventName(_Root, _Category, _Name), "Design", _Value);
 	}
 
     /// <summary>
@@ -220,12 +243,12 @@
 
     private void LogNotification(string _Category, string _Name)
     {
-        m_StatisticsService.NotifyCustomMetric("Notif:" + _Category + ":" + _Name, null);
+        LogDesign("Notif", _Category, _Name);
     }
 
     private void LogNotificationValue(string _Category, string _Name, float _Value)
     {
-        m_StatisticsService.NotifyCustomMetricValue("Notif:" + _Category + ":" + _Name, "Design", _Value);
+        LogDesignValue("Notif", _Category, _Name, _Value);
     }
 
     /// <summary>
@@ -234,30 +257,36 @@
     /// </summary>
     public void NotifyDiplomaRequestPressed(bool _IsMasterDiploma)
     {
+        this.LogDiplomaStep(_IsMasterDiploma, "RequestPressed");
+    }
+
+    /// <summary>
+    /// SOCIAL - Notifies that the diploma age gate was validated
+    /// Supported services are : GAService
+    /// </summary>
+    public void NotifyDiplomaAgeGateValidation(bool _IsMasterDiploma)
+    {
+        this.LogDiplomaStep(_IsMasterDiploma, "AgeGateValidation");
+    }
+
+    /// <summary>
+    /// SOCIAL - Notifies that a diploma request form was sent
+    /// Supported services are : GAService
+    /// </summary>
+    public void NotifyDiplomaFormSent(bool _IsMasterDiploma)
+    {
+        this.LogDiplomaStep(_IsMasterDiploma, "FormSent");
+    }
+
+    /// <summary>
+    /// Logs one step of a diploma request as a social event.
+    /// The diploma tag becomes part of the category, giving e.g.
+    /// "Social:Certificate:Master:RequestPressed".
+    /// </summary>
+    private void LogDiplomaStep(bool _IsMasterDiploma, string _Step)
+    {
         string diplomaTag = (_IsMasterDiploma ? "Master" : "Basic");
-        // The tag becomes part of the category, giving e.g.
-        // "Social:Certificate:Master:RequestPressed".
-        this.LogSocial("Certificate:" + diplomaTag, "RequestPressed");
-    }
-
-    /// <summary>
-    /// SOCIAL - Notifies that the diploma age gate was validated
-    /// Supported services are : GAService
-    /// </summary>
-    public void NotifyDiplomaAgeGateValidation(bool _IsMasterDiploma)
-    {
-        string diplomaTag = (_IsMasterDiploma ? "Master" : "Basic");
-        this.LogSocial("Certificate:" + diplomaTag, "AgeGateValidation");
-    }
-
-    /// <summary>
-    /// SOCIAL - Notifies that a diploma request form was sent
-    /// Supported services are : GAService
-    /// </summary>
-    public void NotifyDiplomaFormSent(bool _IsMasterDiploma)
-    {
-        string diplomaTag = (_IsMasterDiploma ? "Master" : "Basic");
-        this.LogSocial("Certificate:" + diplomaTag, "FormSent");
+        this.LogSocial("Certificate:" + diplomaTag, _Step);
     }
 
 	private void LogLevelCounter(string _Name, string _LevelId, bool unique) {
@@ -274,13 +303,14 @@
     /// </summary>
     private string GetLevelId()
     {
-        if (ChapterMgr.m_Inst.m_CurrentBook == null || ChapterMgr.m_Inst.m_CurrentChapter == null || ChapterMgr.m_Inst.m_CurrentLevel == null)
+        var chapterMgr = ChapterMgr.m_Inst;
+        if (chapterMgr.m_CurrentBook == null || chapterMgr.m_CurrentChapter == null || chapterMgr.m_CurrentLevel == null)
             return string.Empty;
 
         // Example: "Book1 : Ch2 : L3"; the spaces around each colon stay in the event name.
-        return ChapterMgr.m_Inst.m_CurrentBook.m_BookName + " : " +
-            ChapterMgr.m_Inst.m_CurrentChapter.m_ChapterName + " : " +
-            ChapterMgr.m_Inst.m_CurrentLevel.m_Name;
+        return chapterMgr.m_CurrentBook.m_BookName + " : " +
+            chapterMgr.m_CurrentChapter.m_ChapterName + " : " +
+            chapterMgr.m_CurrentLevel.m_Name;
     }
 
     private void LogCustom(string _Name, string _Group) {
@@ -312,7 +342,7 @@
 	private void CustomLevelMetric(string _Metric){
 		// Example: "Level:Book1 : Ch2 : L3:Start"; the colons inside the id add more levels to the
 		// event name.
-		m_StatisticsService.NotifyCustomMetric("Level:" + GetLevelId() + ":" + _Metric, null);
+		LogDesign("Level", GetLevelId(), _Metric);
 	}
 	
 	private void LogLevelCounter(string _Action, bool unique) {
